Keyboard navigation in the escape menu does not follow what the player sees. Buttons that are hidden for the current game still occupy rows in the navigation map, so moving up or down can land on something that is not on screen. Going back from the exit page also drops the selection on the first button rather than on the exit button the player came from. Navigation should cover only the buttons currently shown, without gaps, and stay correct if that set changes while the menu is open. Going back should select the exit button; opening the menu should still start at the top.

The escape menu keeps one list of controls per page, and GetKeyboardNavigationMap turns the current page's list into a navigation map. It walks the whole list, checks only that each entry is a ZenmevelButton, and passes the list index as the row. Visibility plays no part, and the comment above the method says so: hidden buttons are still added. The layout code in SubclassPreRender does the opposite and keeps only controls whose IsVisible is true. So the screen and the keyboard work from two different ideas of what the page contains.

The timing makes this worse. SetMenuDisplay marks every control on the chosen page visible and then builds the map. The conditional buttons are switched on or off later, in SubclassPreRender. A plain visibility check inside GetKeyboardNavigationMap would therefore achieve little: at the moment the map is built, everything on the page still claims to be visible. The map has to be checked again once the conditions have been applied.

A small example shows the effect. Take a page with four buttons A, B, C and D, where B is hidden by its condition. Today the map holds A at row 0, B at row 1, C at row 2 and D at row 3, while the window stacks only A, C and D. Pressing down from A targets row 1, which belongs to a button nobody can see. Whether WindowKeyNavigationMap skips invisible controls by itself still has to be checked, but the menu should not depend on that. With the new behaviour the map holds A at 0, C at 1 and D at 2.

The second problem is where the selection starts. SetKeyboardNavigationMap always sets column 0 and row 0, whatever led to the page. For opening the menu that is right. For onBackToOuterClicked it is awkward: the player picks the exit button, changes their mind, goes back, and finds the selection at the top of the page, away from the button they just used. Menus with subpages normally return to the entry that opened them.

I solve the first part by giving the page one definition of what is visible. CollectVisibleControls refills workingButtons from the current page, and both the layout and the map use it. The loop that does this inside SubclassPreRender moves into that method, so the filter exists once. The map is then built from a snapshot of that list, navigatedControls, with a row counter that advances only when a button is really added. Rows are consecutive from 0, and a control that is not a button no longer leaves a gap.

The snapshot also tells me when the map is out of date. After SubclassPreRender has applied the conditions and collected the visible controls, it compares them with navigatedControls and rebuilds only when they differ. Rebuilding on every pre-render would be simpler, but SetKeyboardNavigationMap also sets the selected row, so the player could never move away from the starting button. The comparison is what makes it safe to do this work in a method that runs before each render.

Another option is to evaluate the conditions inside SetMenuDisplay, so that the map is right the first time. I prefer not to. The method is probably also used while the window is being initialised, when the world the conditions ask about may not exist yet. It would not cover a condition that changes while the menu stays open either, so the check before rendering would be needed anyway. The cost of my choice is that a page with a hidden button gets its map built twice on entry, which is negligible for a handful of controls.

For the second part, the starting button has to be known each time the map is built, not just at the moment of the page change. If onBackToOuterClicked simply called SetRowManually after SetMenuDisplay, the row would be computed while every button still counts as visible, and the rebuild before the next render would throw it away. So the wanted button is kept in initialKeyboardSelection, and GetInitialKeyboardRow translates it into a row against the current snapshot.

Continuing the example, suppose the exit button is C. Going back today sets row 0 and selects A. With the new behaviour SetMenuDisplay first builds a map of all four buttons and selects row 2, which is C. Before the next render B is hidden, the snapshot of four no longer matches the three visible controls, and the map is rebuilt with C at row 1 and row 1 selected. The same button stays selected although its row number moves.

I considered deducing the return from menuDisplay inside SetMenuDisplay: if the previous page was the exit page and the next one is the outer page, select the exit button. That would go wrong when the menu is closed while the exit page is up and opened again later, because the old value would still say exit page and the menu would open with the exit button selected. Having the back button state its intent avoids the guess. The public one-argument SetMenuDisplay keeps its signature and passes null, which means the first button, so whoever calls it gets the starting position it gets today.

If the requested button is not among the visible ones, GetInitialKeyboardRow finds no match and returns 0, the same as for null. That matters for the exit button, because it may itself be conditional. It counts rows exactly as GetKeyboardNavigationMap does, only for buttons, so the two cannot disagree as long as both keep that rule. I note that dependency in the comment, since it is the one place where a later change to one method could quietly break the other.

One limit is worth stating. If the set of visible buttons changes while the player is already moving around the page, the rebuild puts the selection back on the starting button rather than on the one the player had reached. Keeping the exact position would mean reading the current row from the map, and I only know that it can be set. Such a change while the menu is open is probably rare, and landing on a visible button is still better than keeping a row that may now point at a different one.

Other parts of the program open the menu through Show and read ShouldBeDrawnNextGUIFrame, and neither is affected. The layout result is also the same: the same controls reach workingButtons in the same order, so the stacking and the choice of the last visible control for the width work on the same input. The comments on workingButtons, SetMenuDisplay, SetKeyboardNavigationMap and GetKeyboardNavigationMap all describe the old rules in part, so they need to follow, as does the overview at the top.

A test should pin down four things. With one conditional button off, stepping down from the first button should visit each visible button once and never the hidden one. Going back from the exit page should leave the exit button selected, also when a button above it is hidden. Opening the menu should select the first button, including after it was last closed on the exit page. Finally, moving the selection and then letting several frames pass with nothing changing should leave it where it is, since that is what the comparison before rendering protects.

@@ -2,7 +2,8 @@
  * A single pause-menu window with two pages: the outer menu and an exit submenu. SubclassInit
  * builds a button list for each page, and SetMenuDisplay shows one page's list and rebuilds
  * keyboard navigation for it. Before each render, SubclassPreRender switches the conditional
- * buttons on or off, stacks the visible ones vertically, sizes and places the window, and
+ * buttons on or off, rebuilds the navigation if that changed which buttons are visible, stacks
+ * the visible ones vertically, sizes and places the window, and
  * refreshes the cached status text. SubclassCustomRender then draws that text in a panel at the
  * bottom-right of the screen. Showing is suppressed at game start, while a multi-stage process
  * runs, and for 200 ms after a Cancel key press.
@@ -105,8 +106,12 @@
 			Instance.ShouldBeDrawnNextGUIFrame = false;
 		}), Language.Current.GetValue("ExitDidYouSave_Yes"), Language.Current.GetValue("ExitDidYouSave_No"));
 	});
+	/// <summary>
+	/// Returns to the outer page with the keyboard selection on the exit button, which is the
+	/// button that opened the exit page.
+	/// </summary>
 	private static ZenmevelButtonClickDelegate onBackToOuterClicked = new ZenmevelButtonClickDelegate((bool a) => {
-		Instance.SetMenuDisplay(EscapeMenu.EscapeMenuDisplay.OuterMenu);
+		Instance.SetMenuDisplay(EscapeMenu.EscapeMenuDisplay.OuterMenu, Instance.btnExit);
 	});
 	/// <summary>
 	/// One control list per page. A control may appear in more than one list; visibility is
@@ -114,10 +119,20 @@
 	/// </summary>
 	private List<AbstractZenmevelControl>[] MenuDisplayControls = new List<AbstractZenmevelControl>[2];
 	/// <summary>
-	/// Cleared and refilled on each pre-render with only the visible controls of the current page;
-	/// these are the controls that get stacked and sized.
+	/// Cleared and refilled by CollectVisibleControls with only the visible controls of the current
+	/// page; these are the controls that get stacked, sized and offered to the keyboard.
 	/// </summary>
 	private List<AbstractZenmevelControl> workingButtons = new List<AbstractZenmevelControl>();
+	/// <summary>
+	/// The visible controls that the current keyboard navigation map was built from. Comparing them
+	/// with workingButtons shows whether the map is out of date.
+	/// </summary>
+	private List<AbstractZenmevelControl> navigatedControls = new List<AbstractZenmevelControl>();
+	/// <summary>
+	/// The button that is selected whenever the navigation map of the current page is built; null
+	/// stands for the first visible button.
+	/// </summary>
+	private AbstractZenmevelControl initialKeyboardSelection = null;
 	/// <summary>
 	/// The status strings are cached with their measured sizes so text is only re-measured when it
 	/// changes; a Width of 0 means not yet measured.
@@ -143,13 +158,23 @@
 	}
 	
 	/// <summary>
-	/// Hides every control on every page, then shows only the chosen page. menuDisplay must be
-	/// assigned before SetKeyboardNavigationMap, which reads it. It needs the lists built by
-	/// SubclassInit, because an unfilled slot is null.
+	/// Shows the chosen page with the keyboard selection on its first button.
 	/// </summary>
 	public void SetMenuDisplay(EscapeMenu.EscapeMenuDisplay MenuDisplay)
 	{
+		this.SetMenuDisplay(MenuDisplay, null);
+	}
+	
+	/// <summary>
+	/// Hides every control on every page, then shows only the chosen page. menuDisplay and
+	/// initialKeyboardSelection must be assigned before SetKeyboardNavigationMap, which reads them.
+	/// It needs the lists built by SubclassInit, because an unfilled slot is null. Conditional
+	/// buttons count as visible here until the next SubclassPreRender applies their conditions.
+	/// </summary>
+	private void SetMenuDisplay(EscapeMenu.EscapeMenuDisplay MenuDisplay, AbstractZenmevelControl InitialSelection)
+	{
 		this.menuDisplay = MenuDisplay;
+		this.initialKeyboardSelection = InitialSelection;
         this.FadeInAmount = 1f;
 		for (int i = 0; i < this.MenuDisplayControls.Length; i++)
 		{
@@ -168,13 +193,66 @@
 	}
 	
 	/// <summary>
-	/// Resets the keyboard selection to column 0, row 0, which is the first button of the page.
+	/// Builds the map from the controls that are visible now and remembers them, so that
+	/// SubclassPreRender can tell when the map is out of date. This also moves the keyboard
+	/// selection to the starting button of the page.
 	/// </summary>
 	private void SetKeyboardNavigationMap()
 	{
+		this.CollectVisibleControls();
+		this.navigatedControls.Clear();
+		this.navigatedControls.AddRange(this.workingButtons);
 		this.KeyboardNavigationMap = this.GetKeyboardNavigationMap();
 		this.KeyboardNavigationMap.SetColumnManually(0);
-		this.KeyboardNavigationMap.SetRowManually(0);
+		this.KeyboardNavigationMap.SetRowManually(this.GetInitialKeyboardRow());
+	}
+	
+	/// <summary>
+	/// Refills workingButtons with the visible controls of the current page, in page order.
+	/// </summary>
+	private void CollectVisibleControls()
+	{
+		List<AbstractZenmevelControl> pageControls = this.MenuDisplayControls[(int)this.menuDisplay];
+		this.workingButtons.Clear();
+		for (int i = 0; i < pageControls.Count; i++)
+		{
+			if (pageControls[i].IsVisible)
+				this.workingButtons.Add(pageControls[i]);
+		}
+	}
+	
+	/// <summary>
+	/// True while workingButtons holds the same controls, in the same order, as the ones the
+	/// navigation map was built from.
+	/// </summary>
+	private bool GetIsKeyboardNavigationMapCurrent()
+	{
+		if (this.navigatedControls.Count != this.workingButtons.Count)
+			return false;
+		for (int i = 0; i < this.workingButtons.Count; i++)
+		{
+			if (this.navigatedControls[i] != this.workingButtons[i])
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the row of initialKeyboardSelection, counting rows the same way as
+	/// GetKeyboardNavigationMap. Falls back to row 0, the first visible button, when no button was
+	/// asked for or the one asked for is hidden.
+	/// </summary>
+	private int GetInitialKeyboardRow()
+	{
+		int row = 0;
+		for (int i = 0; i < this.navigatedControls.Count; i++)
+		{
+			if (this.navigatedControls[i] == this.initialKeyboardSelection)
+				return row;
+			if (this.navigatedControls[i] is ZenmevelButton)
+				row++;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -261,12 +339,11 @@
 		}
 		// Only the visible controls are laid out, so hidden buttons leave no gap. The outer page
 		// always has unconditional buttons, so the list is never empty there.
-		this.workingButtons.Clear();
-		for (int i = 0; i < pageControls.Count; i++)
-		{
-			if (pageControls[i].IsVisible)
-				this.workingButtons.Add(pageControls[i]);
-		}
+		this.CollectVisibleControls();
+		// The conditions above can change the visible set after the navigation map was built. The
+		// map is rebuilt only in that case, because building it also moves the selection.
+		if (!this.GetIsKeyboardNavigationMapCurrent())
+			this.SetKeyboardNavigationMap();
 		// The last visible control supplies both the window width and the left margin.
 		AbstractZenmevelControl c = this.workingButtons[this.workingButtons.Count - 1];
 		// Example: with a width of 240, the margin is 100 - 240 = -140, which is clamped to 30;
@@ -386,17 +463,20 @@
 	}
 	
 	/// <summary>
-	/// Puts each button in column 0, with the row taken from its index in the page list. Non-button
-	/// controls leave a gap in the rows, and hidden buttons are still added.
+	/// Puts each button from navigatedControls in column 0, on the next free row. Hidden buttons are
+	/// not in that list and non-button controls are skipped, so the rows have no gaps.
 	/// </summary>
 	private WindowKeyNavigationMap GetKeyboardNavigationMap()
 	{
 		WindowKeyNavigationMap result = WindowKeyNavigationMap.Create();
-		List<AbstractZenmevelControl> pageControls = this.MenuDisplayControls[(int)this.menuDisplay];
-		for (int i = 0; i < pageControls.Count; i++)
-		{
-			if (pageControls[i] is ZenmevelButton)
-				result.AddControl(pageControls[i], 0, i, 1, 1, false);
+		int row = 0;
+		for (int i = 0; i < this.navigatedControls.Count; i++)
+		{
+			if (this.navigatedControls[i] is ZenmevelButton)
+			{
+				result.AddControl(this.navigatedControls[i], 0, row, 1, 1, false);
+				row++;
+			}
 		}
 		return result;
 	}
